Calibration rows are read by column position. The fields are filled from whatever sits at positions 0 to 4, and the load by id uses "select *". A table whose columns are in another order, or a select that returns them differently, silently fills the wrong fields or fails with a cast error. The insert also lines its values up with the column list purely by position. Reading and writing should match fields to columns by name, so column order no longer matters. A reader that lacks a needed column should fail with a message naming that column.

Today the loader ties each field to a column position. ipo reads the id with GetInt32(0), the serial from reader[1], the timestamp with GetInt64(2), the calibration with GetDouble(3) and the result id with GetInt32(4). ipn feeds it the rows of "select * from ProfilerCalibration where id=@id". The comments already admit the weakness. The comment on Columns says "the order matters", and the one in ipn says "select *" depends on the table keeping the column order ipo reads by position.

The same assumption also runs the other way. Init passes Columns and a bare object[] of four values to CalibrationRows.Insert. The only thing that pairs "Serial" with _serial and "CalibrationResultId" with _resultId is that both lists happen to be written in the same order. The setters name their columns as Columns[1] through Columns[4]. Reordering the array, even just to tidy it, would quietly send each setter's value to a different column.

Take a table created with the columns as id, Timestamp, Serial, Calibration, CalibrationResultId. Under the present lines, reader[1] is the stored long timestamp, so "as string" yields null and the serial becomes "". GetInt64(2) then lands on the serial text and probably throws an InvalidCastException from the provider. At best the row loads with wrong values; at worst nothing loads. Under the new lines, each field is looked up by its column name, so the same row loads correctly.

ipo is also called from the general listing code, which builds a calibration per row of a reader it opens itself. I expect that reader also comes from a "select *" on the same table, but that still has to be checked. Reading by name makes ipo correct for any select that returns the five columns, in whatever order and with whatever extra columns. That is the real goal here, more than changing ipn alone.

I considered keeping positional reads and making ipn list its columns explicitly. That would fix ipn, but not the other caller, which still hands over a reader whose layout ipo cannot control. I also considered letting GetOrdinal resolve the names. Its matching rules and its error for a missing name vary by provider, and the message does not mention this table. So I write a small private helper, Ordinal. It scans reader.FieldCount, compares reader.GetName(i) with the wanted name using StringComparison.OrdinalIgnoreCase, and otherwise throws an InvalidOperationException that names the table and the missing column. Case-insensitive matching fits how SQL treats identifiers, so "ID" or "Id" from another schema still matches "id".

The helper runs once per column per row, which is five short scans over a handful of fields. That is negligible next to the query itself. Caching ordinals across rows would need state shared between calls, and since the listing code calls ipo row by row, I leave it out.

The column names become private constants: IdColumn, SerialColumn, TimestampColumn, CalibrationColumn and ResultIdColumn. Columns is then built from them. The setters use the constants instead of indexing Columns, so each setter names its own column and no longer depends on where that column sits in the array. Columns keeps "id" first. The old comment on Columns says Insert skips "id", and I cannot be sure whether Insert finds it by name or simply drops the first entry, so keeping it first is the safe choice. The doc comment on Columns now says that, and says that the order of the other entries no longer matters.

ipn now builds its SQL as "select " + string.Join(", ", Columns) + " from ProfilerCalibration where id=@id". For the current array that is "select id, Serial, Timestamp, Calibration, CalibrationResultId from ProfilerCalibration where id=@id". The @id parameter and the way CalibrationRows.Select is called stay as they are, so id binding behaves as before. An unknown id still returns null, because found.Count is 0.

For Init, the values go into a Dictionary<string, object> keyed by the column constants. A helper, InsertValues, then lays them out in Columns order, skipping index 0. It returns an object[] of length Columns.Length - 1, which is four today, in the order Serial, Timestamp, Calibration, CalibrationResultId. That is exactly the array Init passes now, with the same boxed types: string, long, double and int. Insert therefore sees no difference. If someone later adds a column to Columns without giving Init a value for it, TryGetValue fails and an InvalidOperationException names the column. Today the same mistake would shift every value by one position.

System.Collections.Generic is already imported for the List in ipn, so the dictionary needs no new import. String.Join, StringComparison and InvalidOperationException come from System, which is also imported.

Some edge cases stay the same on purpose. A NULL or non-string Serial still becomes "", because the "as string ?? """ expression is kept and only its index comes from the helper. NULL in the Timestamp, Calibration or CalibrationResultId columns still throws from the typed getters, as it does now. Handling NULL there is a separate decision, and I keep it out of this change. The cached result, the Equals and GetHashCode logic and the setters' early return on an unchanged value are not touched.

The only visible change for callers is on readers that used to work by accident or fail confusingly. A reader missing one of the five columns used to throw an index error from GetInt32 or GetDouble, or read the wrong field. Now it throws an InvalidOperationException saying which column is absent. Readers with the normal table layout give identical objects. The profiler point's ipn call and the listing code's ipo and constructor calls keep their signatures.

The file header comment says ipo fills the fields "by column position". That becomes false, so I rewrite it to say the fields are read by name and that ipn names its columns. The ipo summary that mentions "select * from ProfilerCalibration" and the "select *" warning in ipn also become false, so I reword both.

A test should cover several cases. First, a reader whose columns come back as id, Timestamp, Serial, Calibration, CalibrationResultId should give the same fields as the usual order. Second, upper-case column names should still match. Third, a reader without CalibrationResultId should throw an InvalidOperationException whose message contains "CalibrationResultId". Fourth, Init should pass Insert the array { serial, long timestamp, calibration, resultId } in that order, so stored data stays byte-for-byte as before. Finally, each setter should update the column with its own name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a ProfilerCalibration in one table row. ipo fills the fields from a reader by column
- * position. ipn runs the select by id through CalibrationRows and returns the first match or null.
+ * name, so the table's column order does not matter. ipn runs the select by id, naming its
+ * columns, through CalibrationRows and returns the first match or null.
  * Init inserts a row and keeps the id the database returns. Each setter updates the cached field
  * and then, only on a change, that one column of the row whose id is _id, so edits reach the
  * stored row only after Init or a load has set the id. The linked result is kept as an id and
@@ -21,11 +22,18 @@
 {
     private const string TableName = "ProfilerCalibration";
 
-    /// <summary>
-    /// The order matters: ipo reads these positions, and Insert skips "id" and pairs the rest with
-    /// Init's values in order.
-    /// </summary>
-    private static readonly string[] Columns = { "id", "Serial", "Timestamp", "Calibration", "CalibrationResultId" };
+    private const string IdColumn = "id";
+    private const string SerialColumn = "Serial";
+    private const string TimestampColumn = "Timestamp";
+    private const string CalibrationColumn = "Calibration";
+    private const string ResultIdColumn = "CalibrationResultId";
+
+    /// <summary>
+    /// Every column of the row, "id" first: Insert skips "id" and pairs the rest with the values
+    /// Init gives by name, and ipn selects exactly these. Reading and writing go by name, so the
+    /// order of the others does not matter.
+    /// </summary>
+    private static readonly string[] Columns = { IdColumn, SerialColumn, TimestampColumn, CalibrationColumn, ResultIdColumn };
 
     private readonly DatabaseContext _context;
     /// <summary>
@@ -51,27 +59,43 @@
     public int Id => _id;
 
     /// <summary>
-    /// Builds a calibration from the current row of "select * from ProfilerCalibration".
+    /// Builds a calibration from the current row of any select that returns the ProfilerCalibration
+    /// columns. They are found by name, so their order and any extra columns do not matter.
     /// </summary>
     public static ProfilerCalibration ipo(DbDataReader reader, DatabaseContext context, bool includeInactive)
     {
         var calibration = new CalibrationLoader(context, includeInactive);
-        calibration._id = reader.GetInt32(0);
+        calibration._id = reader.GetInt32(Ordinal(reader, IdColumn));
         // A NULL or non-string Serial column becomes "".
-        calibration._serial = reader[1] as string ?? "";
-        calibration._timestamp = TimestampConverter.ConvertTimeStamp(reader.GetInt64(2));
-        calibration._calibration = reader.GetDouble(3);
-        calibration._resultId = reader.GetInt32(4);
+        calibration._serial = reader[Ordinal(reader, SerialColumn)] as string ?? "";
+        calibration._timestamp = TimestampConverter.ConvertTimeStamp(reader.GetInt64(Ordinal(reader, TimestampColumn)));
+        calibration._calibration = reader.GetDouble(Ordinal(reader, CalibrationColumn));
+        calibration._resultId = reader.GetInt32(Ordinal(reader, ResultIdColumn));
         return calibration;
     }
 
     /// <summary>
+    /// The position of a column in the reader's current result, matched by name without regard to
+    /// case. A reader that lacks the column is an error rather than a read of some other field.
+    /// </summary>
+    private static int Ordinal(DbDataReader reader, string column)
+    {
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        throw new InvalidOperationException("The " + TableName + " row read has no " + column + " column.");
+    }
+
+    /// <summary>
     /// Loads the calibration with this id, or null when there is none.
     /// </summary>
     public static ProfilerCalibration ipn(int id, DatabaseContext context, bool includeInactive)
     {
-        // "select *" depends on the table keeping the column order ipo reads by position.
-        List<ProfilerCalibration> found = CalibrationRows.Select(context, "select * from " + TableName + " where id=@id", id,
+        // The select names the columns ipo needs, so the table's column order does not matter here.
+        string sql = "select " + string.Join(", ", Columns) + " from " + TableName + " where " + IdColumn + "=@id";
+        List<ProfilerCalibration> found = CalibrationRows.Select(context, sql, id,
             reader => ipo(reader, context, includeInactive));
         return found.Count > 0 ? found[0] : null;
     }
@@ -84,7 +108,7 @@
             // An unchanged value writes nothing to the database.
             if (value == _serial) return;
             _serial = value;
-            CalibrationRows.Update(_context, TableName, _id, Columns[1], value);
+            CalibrationRows.Update(_context, TableName, _id, SerialColumn, value);
         }
     }
 
@@ -95,7 +119,7 @@
         {
             if (value == _timestamp) return;
             _timestamp = value;
-            CalibrationRows.Update(_context, TableName, _id, Columns[2], TimestampConverter.ToLongDB(value));
+            CalibrationRows.Update(_context, TableName, _id, TimestampColumn, TimestampConverter.ToLongDB(value));
         }
     }
 
@@ -106,7 +130,7 @@
         {
             if (value == _calibration) return;
             _calibration = value;
-            CalibrationRows.Update(_context, TableName, _id, Columns[3], value);
+            CalibrationRows.Update(_context, TableName, _id, CalibrationColumn, value);
         }
     }
 
@@ -129,7 +153,7 @@
             // A result that is not IIdentifiable is stored as id 0, so reloading this row gives no
             // result.
             _resultId = value is IIdentifiable identifiable ? identifiable.Id : 0;
-            CalibrationRows.Update(_context, TableName, _id, Columns[4], _resultId);
+            CalibrationRows.Update(_context, TableName, _id, ResultIdColumn, _resultId);
         }
     }
 
@@ -140,9 +164,32 @@
         _calibration = calibration;
         _result = calibResult;
         _resultId = calibResult is IIdentifiable identifiable ? identifiable.Id : 0;
-        // The values follow Columns after "id"; Insert returns 0 when no row was inserted.
-        _id = CalibrationRows.Insert(_context, TableName, Columns,
-            new object[] { _serial, TimestampConverter.ToLongDB(_timestamp), _calibration, _resultId });
+        // The values are keyed by column name and put in Columns order after "id"; Insert returns
+        // 0 when no row was inserted.
+        var values = new Dictionary<string, object>
+        {
+            { SerialColumn, _serial },
+            { TimestampColumn, TimestampConverter.ToLongDB(_timestamp) },
+            { CalibrationColumn, _calibration },
+            { ResultIdColumn, _resultId },
+        };
+        _id = CalibrationRows.Insert(_context, TableName, Columns, InsertValues(values));
+    }
+
+    /// <summary>
+    /// Lists the values in the order Insert pairs them with Columns, skipping the leading "id".
+    /// A column with no value is an error rather than a shifted or missing value.
+    /// </summary>
+    private static object[] InsertValues(Dictionary<string, object> values)
+    {
+        var ordered = new object[Columns.Length - 1];
+        for (int i = 1; i < Columns.Length; i++)
+        {
+            if (!values.TryGetValue(Columns[i], out object value))
+                throw new InvalidOperationException("No value is given for the " + Columns[i] + " column.");
+            ordered[i - 1] = value;
+        }
+        return ordered;
     }
 
     /// <summary>
